When the page size changes, for example after rotating the device, the property pagers keep their old position even if it no longer starts a page. The user then sees the tail of one page next to the head of another until the next swipe. Both the item and the subitem pager should settle on the page that holds the property the user last went to, and returning to the earlier size should bring back the earlier page. Jumping to the first property or resuming still starts over. A focused field loses focus if its pager has to move between several pages.

The layout pass is where the page size changes. It writes the new FragmentsPerPage to both adapters and calls NotifyDataSetChanged on each, and then it goes on to schedule the paging text refresh. Nothing in between looks at where either pager stands. The current position is a property index, not a page number, so it is only a page start by virtue of the page size it was chosen under.

With ten properties at three per page, a user on the second page stands at position 3, which starts a page because pages start at 0, 3, 6 and 9. If the width then allows only two per page, the starts become 0, 2, 4, 6 and 8. Today the pager stays at 3, so it shows the second half of one page followed by the first half of the next. What I want is position 2, the start of the page that holds property 3.

The selection handler is described in the file header as snapping selections to page boundaries, but it only runs when a selection is raised. A change of page size raises none by itself, since the current item keeps its index. The misalignment therefore lasts until the user swipes, and the repair has to happen in the layout pass itself, right after both adapters know the new count.

The simplest repair would take the current item and move to the start of its page. That fixes a single change but loses the user's place over two. Take twenty properties at three per page with the user at position 6. At four per page, the page holding 6 starts at 4. Going back to three per page from 4 would give 3, and property 6 is no longer on screen although the user touched nothing.

So I keep an anchor for each pager: the index of the property the user last went to. Realigning reads the anchor but never writes it. In the same example the anchor stays 6 while the pager sits at 4, and on the way back the page holding 6 starts at 6 again. The two anchors are plain fields beside _lastFragmentsPerPage, starting at zero, which matches a pager that has not been moved.

An anchor has to follow the user and ignore the realignment. The handler records e.Position on every selection. It can do so before any snapping, because a snap that moves the pager raises a further selection, which records the settled position last. A selection raised by my own move must be skipped, so RealignToAnchor sets a flag around SetCurrentItem and the handler returns early while it is set. ViewPager raises the selection inside that call, so the flag covers it, and a finally block clears it even if the call throws.

Returning early also means the handler does nothing else for that selection. That suits the hidden pager in particular: its realignment has no business touching text that belongs to the visible one. The paging text still catches up, because the layout pass already refreshes it 100 ms later, by which time the pager is in its new place. PreviousViewPagerPosition is normally kept by the handler, so RealignToAnchor sets it itself; otherwise the next swipe would probably be judged against a stale position.

The last page needs care. The handler treats the last index as a fixed stop even when it does not start a page, so the realigned position has to follow the same convention. When IsPostionInLastViewPagerPage holds for the anchor, I use the last index instead of the computed start. A user at position 9 of ten properties therefore stays at 9 when the size goes from three to two. The exception is a page start of zero, where I stay at zero, so a list that fits on one page is not pushed to its end for nothing.

I clamp the anchor to the valid range before using it, since the property lists can be replaced and may become shorter, and an empty list returns at once because there is nothing to align. For the page arithmetic I rely on CalculatePageStartIndexForPosition, which NavigateToPropertyIndex already uses to find the page for an index, so jumping to a property and realigning agree on where a page begins.

Three other paths move the user and have to keep the anchors honest. JumpToFirstPropertyView and the rewind in OnResume go to position 0, but the pager may already stand at 0 after a realignment while its anchor is further on. SetCurrentItem then raises no selection, and the next rotation would carry the user away from the start they had just been sent to. Both therefore reset the anchor explicitly, after the call, so that a snap during the call cannot overwrite it. OnResume only rewinds the active pager, so only that anchor is reset there.

NavigateToPropertyIndex is the third. The activity passes it a property index, and the selection it causes records at most a page position. If the user jumps to property 4 at three per page, the pager goes to 3, and with an anchor of 3 a change to two per page would show properties 2 and 3 without the one asked for. Storing the index itself after the move gives position 4 instead.

Focus is the one side effect users can notice beyond the position. If a field has focus and its pager moves, the field may end up off screen with the keyboard still attached to it, so I clear the focus before the move. When all properties fit on a single page nothing leaves the screen, and I leave the focus alone even if the index is brought back to zero. When the position does not change, neither the focus nor the pager is touched. The move itself is not animated, because a slide after a rotation would look like navigation.

Keeping the anchor on PropertyViewPagerAdapter, next to PreviousViewPagerPosition, would also be reasonable. But only this fragment knows whether a move came from the user, a jump or a resize, and keeping the fields here leaves the adapter's surface alone. I also keep the anchors out of the saved state, since resuming is meant to start over.

A test should pin position 3 of ten going to 2 when three per page becomes two, and position 6 of twenty going to 4 and back to 6 when three becomes four and three again. It should also check that the last page stays the last page, that a rotation after JumpToFirstPropertyView leaves the pager at 0, that property 4 is on screen after navigating to it and rotating, and that the hidden pager is aligned when it is next shown.

@@ -3,8 +3,10 @@
  * for item properties and one for subitem properties; whichever is visible counts as active.
  * OnResume builds both PropertyViewPagerAdapters from the presenter's properties once the views
  * exist. A one-shot global layout listener then sets how many fragments fit on a page from the
- * active pager's width, and it is registered again after configuration changes and reloads. Page
- * selections are snapped to page boundaries and reflected in the host activity's paging text.
+ * active pager's width, and it is registered again after configuration changes and reloads. Each
+ * pager has an anchor, the property the user last went to; when the page size changes, both pagers
+ * are moved to the page that holds their anchor. Page selections are snapped to page boundaries and
+ * reflected in the host activity's paging text.
  * Value and current-item changes go out as local broadcasts tagged with the active pager's
  * property type.
  */
@@ -50,6 +52,23 @@
         private int _lastFragmentsPerPage;
 
         /// <summary>
+        /// Index of the property the user last went to in the item pager. It is kept when a new page
+        /// size moves the pager, so that returning to the earlier size restores the earlier page.
+        /// </summary>
+        private int _itemAnchorIndex;
+
+        /// <summary>
+        /// The same as _itemAnchorIndex, for the subitem pager.
+        /// </summary>
+        private int _subitemAnchorIndex;
+
+        /// <summary>
+        /// True while RealignToAnchor moves a pager, so the selection it raises is not taken for a
+        /// choice of the user.
+        /// </summary>
+        private bool _isRealigning;
+
+        /// <summary>
         /// Read from the bundle set by NewInstance; a fragment constructed any other way has no
         /// Arguments to read from.
         /// </summary>
@@ -142,6 +161,9 @@
             {
                 Log.Debug(m => m("OnResume - Set viewpager to position {0}", 0));
                 ActiveViewPager.SetCurrentItem(0, true);
+                // No selection is raised when the pager already stands at 0, so the anchor is reset
+                // here as well.
+                SetAnchor(ActiveViewPager, 0);
             }
 
             if (_adapter == null || _subitemAdapter == null)
@@ -198,6 +220,11 @@
                 _subitemAdapter.FragmentsPerPage = _lastFragmentsPerPage;
                 _subitemAdapter.NotifyDataSetChanged();
 
+                // The old positions may lie in the middle of a page under the new count. The hidden
+                // pager is moved too, so it is aligned when it is shown.
+                RealignToAnchor(_itemViewPager, _itemAnchorIndex);
+                RealignToAnchor(_subitemViewPager, _subitemAnchorIndex);
+
                 // The paging text is refreshed 100 ms later through a Handler on the current
                 // thread's looper instead of right away.
                 new Handler().PostDelayed(() =>
@@ -279,12 +306,72 @@
             pagingTextView.Text = pagingText;
         }
 
+        private void SetAnchor(ObservationViewPager viewPager, int propertyIndex)
+        {
+            if (viewPager == _subitemViewPager)
+            {
+                _subitemAnchorIndex = propertyIndex;
+            }
+            else
+            {
+                _itemAnchorIndex = propertyIndex;
+            }
+        }
+
+        private void RealignToAnchor(ObservationViewPager viewPager, int anchorIndex)
+        {
+            PropertyViewPagerAdapter propertyViewPagerAdapter = viewPager.PropertyViewPagerAdapter;
+            if (propertyViewPagerAdapter.Count == 0)
+            {
+                return;
+            }
+
+            // The anchor may come from a longer property list than the current one.
+            var maxIndex = propertyViewPagerAdapter.Count - 1;
+            var anchor = Math.Max(0, Math.Min(anchorIndex, maxIndex));
+
+            // Example: anchor 3 at 2 per page gives position 2. The last page is represented by the
+            // last index, as in ViewPagerPageSelected, unless it is also the first page.
+            var position = propertyViewPagerAdapter.CalculatePageStartIndexForPosition(anchor);
+            if (position > 0 && propertyViewPagerAdapter.IsPostionInLastViewPagerPage(anchor))
+            {
+                position = maxIndex;
+            }
+
+            if (position != viewPager.CurrentItem)
+            {
+                // The focused field may leave the screen with this move. With a single page all
+                // fields stay visible, so the focus is kept.
+                if (propertyViewPagerAdapter.Count > propertyViewPagerAdapter.FragmentsPerPage)
+                {
+                    viewPager.UnfocusFocusedView();
+                }
+
+                _isRealigning = true;
+                try
+                {
+                    viewPager.SetCurrentItem(position, false);
+                }
+                finally
+                {
+                    _isRealigning = false;
+                }
+            }
+
+            // The selection handler skips this move, so the position is recorded here for the next
+            // swipe.
+            propertyViewPagerAdapter.PreviousViewPagerPosition = position;
+        }
+
         public void JumpToFirstPropertyView()
         {
             // Both pagers are rewound, so the hidden one also starts at its first page when it is
             // shown.
             _itemViewPager?.SetCurrentItem(0, true);
             _subitemViewPager?.SetCurrentItem(0, true);
+            // Reset after the moves, since a selection raised by them records its own position.
+            _itemAnchorIndex = 0;
+            _subitemAnchorIndex = 0;
 
             UnfocusFocusedView();
         }
@@ -305,6 +392,15 @@
             }
 
             PropertyViewPagerAdapter propertyViewPagerAdapter = viewPager.PropertyViewPagerAdapter;
+
+            if (_isRealigning)
+            {
+                return;
+            }
+
+            // Snapping below raises a further selection when it moves the pager, so the settled
+            // position is the one recorded last.
+            SetAnchor(viewPager, e.Position);
 
             var position = e.Position;
             // The last position is a fixed stop, even when it does not start a page.
@@ -421,6 +517,9 @@
                 // flashes only if the adapter has a registered fragment for that index.
                 var viewPagerIndex = adapter.CalculatePageStartIndexForPosition(index);
                 ActiveViewPager.SetCurrentItem(viewPagerIndex, true);
+                // The requested property itself is the anchor, not the start of its page, so it stays
+                // on screen when the page size changes.
+                SetAnchor(ActiveViewPager, index);
 
                 var fragment = adapter.GetRegisteredFragment(index);
                 fragment?.FlashTitle();
